When a box pick runs in sub-select mode and one of its face, edge or vertex searches throws, the viewport's selection state stays as it was at that moment. Selection colouring remains suspended, the sub-search state stays active, the object being searched stays flagged, and half of the pick's hits sit in the buffers. Every later pick or redraw then starts from that leftover state. A failed sub-level pick should leave the selection ready for the next one and expose no partial sub-level hits. The original exception must still reach the caller, and successful picks must behave as they do today.

Sub-select processing works by raising shared state, running several picks under it, and lowering it afterwards. Before the loop, `_process_subselectables` and `SuspendSetColorForSelection` are both set to true. Inside the loop, each picked sub-selectable gets `SelectSubState = true`, and `SearchLevel` moves along with the passes. All of this is undone by plain statements that follow the work: `SearchLevel` and `SelectSubState` after the vertex pass, the other two after the loop.

That is the cause of the problem. The resets run only when everything before them returns normally. Each pass goes through `base_process_visible_selection_visible_only` and then `UpdateVisibleSelection`, which lead into rendering and buffer reading, so an exception from either is plausible. When one escapes, control leaves the method before any of the resets, and nothing here puts the state back.

The leftovers matter because other code reads them. The comment at the raise says the flag makes `CanSelectSub` true for back-buffer searches, and the one at the end says that dropping it lets later reads pass straight through. If the flag stays up, later reads can still be treated as part of a sub-search that no longer exists. The sub-selectable meshes and linear paths also take their drawing level from `SearchLevel` and put themselves into `SSBufForSearch`, so a stale level reaches them too.

Take a pick that hits two sub-selectables, where the first completes and the second throws in its vertex pass. Under the present lines, `SearchLevel` stays at `Vert`, the second object keeps `SelectSubState` at true, `SuspendSetColorForSelection` stays true and so does `_process_subselectables`. The buffers keep whatever the earlier passes filed. With the new lines the same failure ends with `SearchLevel` at `None`, the second object's flag at false, both switches at false, the three sub-level buffers empty, and the same exception on its way to the caller.

The natural tool is `finally`, and I want it at two levels because the state has two lifetimes. `SearchLevel` and `SelectSubState` belong to one sub-selectable, so they are reset around that object's passes. The colouring switch and the processing flag cover the whole loop, so they are reset around all of it. A single outer block would have to remember which object was being searched when the exception came, which is clumsier than letting the loop body clean up after itself.

Two nested blocks around three passes would push the pass code far to the right in one long method. I therefore move the loop into a private `search_sub_levels` that takes the same arguments the passes already need, and keep the outer protection in `process_visible_selection`. The passes keep their order, and that order matters: the comment there says face and edge ids set a search filter before the next pass. The temporary-selection argument stays a literal true in the calls, so the new method has no need of it as a parameter.

The buffers need a different rule from the flags. On success they are the result of the pick and must survive, so clearing them in `finally` would be wrong. They are cleared in a `catch` that then uses a bare `throw`, which keeps the exception object and its stack trace. I prefer that to wrapping it in a new exception type, since a caller that handles a specific type today would stop matching. Swallowing it is worse still, because an empty result would look like a pick that hit nothing.

The same `catch` also drops the value behind `SSBufForSearch`. That property is one-shot: a read returns the value and empties it. If a pass throws after a sub-selectable has registered itself but before the search reads it, the value would otherwise wait for some later search and could credit ids to the wrong object. I drop it only on failure. Doing so after a successful pick as well might be harmless, but it would alter the normal path for no gain in this task.

I also put the two assignments that raise the outer state inside the `try`. Setting `SuspendSetColorForSelection` is probably trivial, but if it ever did fail, the processing flag would already be up, and the cleanup should cover that too. The lowering keeps its present order, colouring first and then the flag, so a successful pick goes through the same sequence as now.

Items that are not sub-selectables come out of the snapshot as null and are skipped today by the `if (ss != null)` test. With the new lines they hit a `continue` before the `try`, so nothing is flagged and nothing needs resetting. For a pick with one plain entity and one sub-selectable, both forms search just the sub-selectable and leave its batches in the buffers, and both end with the switches at false. The snapshot is still taken with `ToArray()` before the first pass, which matters because every pass reuses the same `args`.

One thing remains outside this change: the search filter that a face or edge pass sets on a sub-selectable. I do not know that a failed pick leaves it in a harmless state, and whether the objects reset it when they are next flagged still has to be checked in their own code. The comments on the one-shot property, the buffers and the processing method should mention the failure case, since each of them describes when this state is emptied or reset.

A test should make the vertex pass of a second sub-selectable throw and assert that the very same exception arrives, that `SearchLevel` is `None`, that `CanSelectSub` and `SuspendSetColorForSelection` are false, that the object's `SelectSubState` is false and that the face, edge and vertex buffers are empty. A second pick straight afterwards should then fill them as if the failure had never happened. A companion case with no failure should pin that the batches survive the cleanup, because clearing them on the success path is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * changing SearchLevel between runs. get_entities_from_back_buffer files each pass's ids into the
  * face, edge or vertex buffer and returns no whole entities. The SearchLevel field, the one-shot
  * SSBufForSearch and _process_subselectables are shared state across these calls, so the order of
- * the passes matters.
+ * the passes matters. When a sub-select pass throws, that state is reset and the exception goes on
+ * to the caller.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -213,7 +214,8 @@
         }
         /// <summary>
         /// Each read returns the stored value and clears it, so every back-buffer search needs a
-        /// fresh assignment. A second read yields null.
+        /// fresh assignment. A second read yields null. A value left unread by a failed sub-select
+        /// pass is dropped, so it cannot be taken for the target of a later search.
         /// </summary>
         public ISubSelectable SSBufForSearch
         {
@@ -229,7 +231,8 @@
         public SearchLevel SearchLevel { get; set; } = SearchLevel.None;
         /// <summary>
         /// Tuples of (sub-selectable, ids) filled per search pass and cleared at the start of each
-        /// sub-select processing.
+        /// sub-select processing. They are cleared again when a pass throws, so a failed pick leaves
+        /// no partial hits.
         /// </summary>
         readonly List<(ISubSelectable, int[])> _fbuf = new List<(ISubSelectable, int[])>();
         public IReadOnlyCollection<(ISubSelectable, int[])> SelectedFaceBuffer { get { return _fbuf; } }
@@ -241,7 +244,9 @@
 
         /// <summary>
         /// Clears sub-selection flags, runs the base pick, and unmarks picked entities. Then it
-        /// either stores the entities or runs the three sub-level passes per hit.
+        /// either stores the entities or runs the three sub-level passes per hit. When one of those
+        /// passes throws, the sub-select state is reset, the sub-level buffers are emptied and the
+        /// exception is rethrown.
         /// </summary>
         public void process_visible_selection(BaseViewportLayout viewport_layout, System.Drawing.Rectangle rect, bool first_only, bool invert, SelectionChangedEventArgs args, bool selectable_only = true, bool temporary_selection = false)
         {
@@ -283,12 +288,43 @@
             _vbuf.Clear();
             // Raising the flag makes CanSelectSub true for the back-buffer searches below.
             // Suspending selection colouring covers all the passes.
-            _process_subselectables = true;
-            viewport_layout.SuspendSetColorForSelection = true;
+            try
+            {
+                _process_subselectables = true;
+                viewport_layout.SuspendSetColorForSelection = true;
+                search_sub_levels(viewport_layout, rect, first_only, invert, args, selectable_only);
+            }
+            catch
+            {
+                // Hits filed before the failure are only part of the pick, so none of them are kept.
+                _fbuf.Clear();
+                _ebuf.Clear();
+                _vbuf.Clear();
+                // The failed pass may have assigned a search target that no search has read.
+                _subselectable_buffer = null;
+                throw;
+            }
+            finally
+            {
+                // Restores colouring and drops CanSelectSub, so later back-buffer reads pass
+                // straight through, also after a pass has thrown.
+                viewport_layout.SuspendSetColorForSelection = false;
+                _process_subselectables = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the face, edge and vertex passes for every picked sub-selectable. SearchLevel and
+        /// the SelectSubState of the searched object are reset after its passes, whether they
+        /// finish or throw.
+        /// </summary>
+        private void search_sub_levels(BaseViewportLayout viewport_layout, System.Drawing.Rectangle rect, bool first_only, bool invert, SelectionChangedEventArgs args, bool selectable_only)
+        {
             // Snapshots the added items, because each pass below reuses the same args.
             foreach (ISubSelectable ss in args.AddedItems.Select(added => added?.Item as ISubSelectable).ToArray())
             {
-                if (ss != null)
+                if (ss == null) { continue; }
+                try
                 {
                     //Face 검색
                     ss.SelectSubState = true;
@@ -311,7 +347,9 @@
                     SearchLevel = SearchLevel.Vert;
                     viewport_layout.base_process_visible_selection_visible_only(rect, first_only, invert, args, selectable_only, true);
                     viewport_layout.UpdateVisibleSelection();
-
+                }
+                finally
+                {
                     //상태 초기화
                     SearchLevel = SearchLevel.None;
                     // Resetting SearchLevel to None makes any later back-buffer search in sub mode
@@ -319,10 +357,6 @@
                     ss.SelectSubState = false;
                 }
             }
-            // Restores colouring and drops CanSelectSub, so later back-buffer reads pass straight
-            // through.
-            viewport_layout.SuspendSetColorForSelection = false;
-            _process_subselectables = false;
         }
 
         public int[] get_entities_from_back_buffer(BaseViewportLayout viewport_layout, Viewport viewport, byte[] rgbValues, int stride, int bpp, System.Drawing.Rectangle selectionBox, bool firstOnly)
